When the server ping fails, the tools only report that they are offline, so a wrong proxy, a timeout and an unreachable server all look the same. Callers should be able to read why the connection failed, while the connected state itself is decided exactly as today.

IsNetworkConnected calls HttpPingServer_WithProxy with _PingTimeout and _ProxySetting, and if Error_IsError is true for the returned error it returns false. The error object is a local, so its description is lost at that point, and the comment above the method says as much. What remains is the Connected property, a plain boolean. Someone facing an offline tool therefore cannot tell whether to correct the proxy, raise the ping timeout or check the network.

The smallest useful step is to turn the error into text where it is still at hand and expose that text read-only next to Connected. I use UtilityTools.GetErrorMessage, which this class already uses for errors from the protection API. I do not reuse _ErrorMessage: its comment reserves it for an ini file that cannot be parsed or is incomplete, and a caller who reads it that way would start seeing network trouble as a configuration fault. A separate field also lets both problems be reported together. Returning the reason through an out parameter of IsNetworkConnected would only push the storage to its caller.

Suppose the ping returns an error whose text is "connection timed out". Today Connected is false and that text is gone. With the new lines Connected is still false and ConnectionErrorMessage gives "connection timed out". If the ping succeeds, Connected is true as before and the new property is an empty string, because the field starts empty and only the error branch assigns it. When the caller forces offline mode the ping is probably never made, so the reason stays empty there too; that is right, since nothing failed.

The comment on IsNetworkConnected has to change, because it would otherwise claim that no detail is kept. The property lives on the class only, so code that holds the object through an interface would probably need that interface extended later. A test should pin an empty reason for both a forced offline instance and a connected one, and a non-empty reason with Connected false when the ping fails.

@@ -94,6 +94,12 @@
 		/// file leaves it empty.
 		/// </summary>
 		private string _ErrorMessage = "";
+
+		/// <summary>
+		/// Text of the error returned by a failed ping. It stays empty when the ping succeeded or
+		/// was skipped.
+		/// </summary>
+		private string _ConnectionErrorMessage = "";
 
 		private string _ZalvarixName = "";
 		private string _SolrozoCAMName = "";
@@ -344,13 +350,15 @@
 		#region Private_Methods
 
 		/// <summary>
-		/// Any error returned by the ping counts as offline; no error detail is kept.
+		/// Any error returned by the ping counts as offline; its text is kept in
+		/// _ConnectionErrorMessage.
 		/// </summary>
 		private bool IsNetworkConnected()
 		{
 			ErrorPtr error = HttpPingServer_WithProxy(_PingTimeout, _ProxySetting);
 			if (Error_IsError(error))
 			{
+				_ConnectionErrorMessage = UtilityTools.GetErrorMessage(error);
 				return false;
 			}
 
@@ -506,6 +514,15 @@
 			get { return _Connected; }
 		}
 
+		/// <summary>
+		/// Tells why the ping failed when Connected is false. It is empty when connected, and also
+		/// when the offline mode was forced, since no ping is made then.
+		/// </summary>
+		public string ConnectionErrorMessage
+		{
+			get { return _ConnectionErrorMessage; }
+		}
+
 		public string RootPath
 		{
 			get { return _RootPath; }
